Merging per-nucleotide data into a collection always overwrites: where a position already holds a value, the incoming one replaces it. Anyone who wants to pool two sources, such as the coverage of two lanes, loses the first source wherever they overlap and has to do the arithmetic outside the collection. Let the caller choose, per merge, whether overlapping positions are replaced, summed or keep the larger value. Totals in byte coverage should stop at 255, not wrap or fail. Summing and taking the larger value should touch only the given range. Existing merges must behave as today.

The only rule Merge knows is stated in its own comment: each pair is written over any existing value at that key, so later pairs win. That is right when a newer load supersedes an older one, and wrong when two loads are meant to contribute to the same positions. The collection already holds the stored value at the moment it discards it, so this is the natural place to offer a choice.

A small case shows the loss. Take byte coverage holding 200 at position 10 and merge a byte 100 at the same position. Today the store ends up with 100. A caller pooling the two sources wants them added, and a caller building an envelope wants 200. Neither result can be had without reading every overlapping key first and merging back a precomputed sequence.

I want an overload of Merge that takes a third argument naming the overlap rule, with three values: Replace, Sum and Max. An enum suits this better than a delegate parameter. A caller-supplied function would have to be written against the stored type, and every caller summing bytes would have to remember the ceiling. With named rules the collection that owns the type also owns the arithmetic.

I keep the two-argument Merge with its signature and behaviour as they are, and do not give it an optional parameter. The sorted classes override that exact signature, and a changed parameter list would break those overrides and anything compiled against the method. The overload differs in argument count, so a call with two arguments still binds as it does now. Replace simply calls the two-argument method, which is virtual, so a sorted collection still reaches its AddRange path when its store and the data qualify.

Sum and Max do not use AddRange. I know it as a bulk write for a range, and I would have to check what it does with keys already inside that range before trusting it with combined values. Going key by key through the indexer and TryGetValue is certain to leave untouched positions alone, and it adds up repeated keys in the incoming data correctly. The price is probably slower insertion into a SparseSortedList for large merges. I accept that for a first version, and the header comment should say so, because it currently promises bulk paths for Merge whenever store and data match.

The range needs a decision. The base two-argument Merge writes every pair it is given, whatever nucRange says. That is mostly harmless for overwriting, since writing the same value twice changes nothing. It is not harmless for summing: data that spills over a range boundary would be counted again when the neighbouring range is merged. So Sum and Max keep only keys inside nucRange, both ends included. With a range of 10 to 20, a pair at 9 is ignored and a pair at 10 or 20 is combined. I leave the plain merge alone and make its comment admit the difference.

CastCoverage already does what the incoming side needs. It filters by an interval with inclusive ends, treats a null or empty interval as no filter, and converts values to a requested type only when the types differ. Calling it with the stored type as the target gives me pairs ready to combine, with no second copy of the conversion logic.

I turn that sequence into a list before writing anything. A failed conversion halfway through an overwrite can be repaired by merging again, but a half-applied sum cannot be repeated without double counting. Converting everything first means an int 300 aimed at byte coverage throws OverflowException while the store is still as it was. The list also makes it safe to merge a collection's own data into itself, because nothing enumerates the store while it is being written. The cost is one temporary list the size of the filtered input.

The addition itself depends on the type, and an unconstrained TN has no plus operator. I put it in a protected virtual AddValues. The base version adds as double and converts back, which serves any numeric type without further work, though a total too large for an integer type throws, and very large long values lose precision. Max needs no such hook, since Comparer for TN orders every numeric type.

NucCoverage overrides the addition because a byte fills up quickly. 200 plus 100 is 300, which the base version would refuse with an exception, and a bare cast would wrap to 44, which is worse because it looks plausible. Stopping at 255 reads as "at least this deep", which is the sensible meaning of a full counter. So the first example gives 255 under Sum and 200 under Max. Only the total is capped: a single incoming value that does not fit a byte still throws, exactly as it does in a plain merge.

The three expression classes override it too, with a plain addition in float or double. The base version would give the right numbers there, but it boxes both operands and the result for every overlapping position, and these collections hold a value per nucleotide. For float data holding 1.5 at a key and receiving 2.25, today's merge leaves 2.25, while Sum leaves 3.75 and Max leaves 2.25. Positions with no stored value take the incoming one under every rule, so a sum never invents a zero entry.

An undefined enum value should fail loudly. The rule is resolved in a switch before the data is touched, and anything unknown throws ArgumentOutOfRangeException, so a bad cast cannot quietly fall back to overwriting.

Existing users keep what they have. Lanes create NucCoverage both empty and from a peak list, and expression tiles create SortedNucExpression, and none of those constructors change. One thing to check is the INucQuantCollection interface, which probably declares the two-argument merge. Code holding only the interface will not reach the new overload until it is declared there, and that can follow when such a caller needs it.

Tests should pin the byte case under all three rules (100, 255 and 200), a float sum in both the plain and the sorted expression class, and a new key landing unchanged. They should also cover pairs at and just outside the range ends, a key repeated within one merge under Sum, and a merge of ints containing 300 after a valid pair, asserting both the OverflowException and an unchanged store. Finally, Replace on a SortedNucExpression should match the two-argument call on the same data, so the two cannot drift apart.

@@ -3,7 +3,8 @@
  * them as any numeric type, converting with Convert.ChangeType when the requested type differs
  * from the stored one. The base uses a plain Dictionary; NucCoverage and the two sorted variants
  * pass in a SparseSortedList and report IsSorted as true, and the sorted variants take bulk paths
- * in Remove and Merge when store and data match.
+ * in Remove and Merge when store and data match. Merges that sum or take the maximum at
+ * overlapping positions always go key by key.
  */
 using Qualara.Collections.Generic;
 using Qualara.Common;
@@ -14,6 +15,27 @@
 
 namespace NorveRel.SnpModels
 {
+    /// <summary>
+    /// What a merge does at a position that already holds a value.
+    /// </summary>
+    public enum NucOverlapMode
+    {
+        /// <summary>
+        /// The incoming value replaces the stored one, as in a merge that names no mode.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The incoming value is added to the stored one.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// The larger of the two values is kept.
+        /// </summary>
+        Max
+    }
+
     public class NucQuantCollection<TN>: INucQuantCollection, INucQuantLookup
     {
         public IDictionary<int, TN> Coverage { get; protected internal set; }
@@ -79,11 +101,54 @@
             }
         }
 
+        /// <summary>
+        /// Merges with a chosen rule for positions that already hold a value. Sum and Max only
+        /// take pairs inside nucRange, both ends inclusive; a null or empty range takes them all.
+        /// </summary>
+        public void Merge<T>(Interval nucRange, IEnumerable<KeyValuePair<int, T>> nucData, NucOverlapMode overlap)
+        {
+            Func<TN, TN, TN> combine;
+            switch (overlap)
+            {
+                case NucOverlapMode.Replace:
+                    Merge(nucRange, nucData);
+                    return;
+                case NucOverlapMode.Sum:
+                    combine = AddValues;
+                    break;
+                case NucOverlapMode.Max:
+                    combine = (stored, added) => Comparer<TN>.Default.Compare(stored, added) >= 0 ? stored : added;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(overlap), overlap, null);
+            }
+
+            // Everything is converted before the first write, so a value that doesn't fit the
+            // stored type throws without leaving a half-applied sum behind.
+            var incoming = CastCoverage<TN, T>(nucData, nucRange).ToList();
+            foreach (var kvp in incoming)
+            {
+                Coverage[kvp.Key] = Coverage.TryGetValue(kvp.Key, out var current)
+                    ? combine(current, kvp.Value)
+                    : kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds two stored values for NucOverlapMode.Sum. This version works for any numeric type
+        /// by way of double, and throws OverflowException when the total doesn't fit.
+        /// </summary>
+        protected virtual TN AddValues(TN stored, TN added)
+        {
+            var total = Convert.ToDouble(stored) + Convert.ToDouble(added);
+            return (TN) Convert.ChangeType(total, typeof(TN));
+        }
+
         public virtual void Merge<T>(Interval nucRange, IEnumerable<KeyValuePair<int, T>> nucData)
         {
             // Writes each pair over any existing value at that key, so later pairs win; data not
             // already of the stored type is converted one by one, so an int 300 merged into byte
-            // coverage throws OverflowException.
+            // coverage throws OverflowException. Every pair is written, whatever nucRange says.
             if (nucData is IEnumerable<KeyValuePair<int, TN>> nucDataT)
             {
                 foreach (var kvp in nucDataT)
@@ -122,6 +187,12 @@
             return Coverage;
         }
 
+        protected override byte AddValues(byte stored, byte added)
+        {
+            // Stops at 255 instead of wrapping or throwing: 200 + 100 gives 255.
+            return (byte) Math.Min(stored + added, byte.MaxValue);
+        }
+
         public bool TryGetCoverage(int key, out byte value)
         {
             return Coverage.TryGetValue(key, out value);
@@ -144,6 +215,12 @@
             return Coverage;
         }
 
+        protected override float AddValues(float stored, float added)
+        {
+            // Plain addition, without the boxing of the base version.
+            return stored + added;
+        }
+
         public bool TryGetCoverage(int key, out float value)
         {
             return Coverage.TryGetValue(key, out value);
@@ -180,6 +257,12 @@
             }
         }
 
+        protected override float AddValues(float stored, float added)
+        {
+            // Plain addition, without the boxing of the base version.
+            return stored + added;
+        }
+
         public override void Merge<T>(Interval nucRange, IEnumerable<KeyValuePair<int, T>> nucData)
         {
             // The bulk AddRange path needs both a SparseSortedList store and float data; anything
@@ -220,6 +303,12 @@
             }
         }
 
+        protected override double AddValues(double stored, double added)
+        {
+            // Plain addition, without the boxing of the base version.
+            return stored + added;
+        }
+
         public override void Merge<T>(Interval nucRange, IEnumerable<KeyValuePair<int, T>> nucData)
         {
             // Same dispatch as SortedNucExpression, for double values: only double data reaches
